Trimming a StringBuilder only works on the whole builder. When text has been composed piece by piece, there is no way to trim just one piece: trailing whitespace in the middle is out of reach, and trimming the end after adding a blank piece also eats the separator written before it. Trim, TrimStart and TrimEnd should also accept a start index and a character count, followed by the optional characters to trim, and leave everything outside that section alone. A section that does not fit the builder should raise ArgumentOutOfRangeException; a null builder stays ignored. Existing calls must behave as they do today.

The trimming work ends up in two internal methods that take a predicate. TrimStart walks an index from 0 up to sb.Length and then calls sb.Remove(0, i). TrimEnd walks from sb.Length - 1 down to 0 and then sets sb.Length to i + 1. Both bounds are fixed to the ends of the builder, so the only thing a caller can choose is which characters match, never where the trimming may happen.

That is awkward for the very type these extensions serve. A StringBuilder usually holds output that grows in pieces, and the piece that needs tidying is seldom the whole content. One way round it is to build the piece as a separate string, trim that and append the result, which gives up the reason for trimming in place.

A concrete case shows the harm. Take a builder holding "key: ", five characters, to which a value of three blanks is appended, so the length is 8. With the present loop the end trim starts at index 7, passes the three blanks and also the separator blank at index 4, stops at the colon at index 3 and sets the length to 4. The result is "key:", and the separator that belongs to the earlier text is gone. Given the section from 5 with count 3, the loop instead runs over 7, 6 and 5, ends with i at 4, and the length becomes 5, leaving "key: " intact.

The root of it is the pair of hard-coded limits, so I want the loops themselves to work on a section described by startIndex and count. Whole-builder trimming is then simply the section from 0 with sb.Length characters. The existing internal predicate methods keep their signatures and forward to the section versions with those values, so there is one loop per direction instead of two that could drift apart.

I choose a start index and a count because StringBuilder describes a region that way in its own Remove and Replace methods. An end index would be the odd one out. A start index alone would cover the piece appended last, but not a piece that already has text after it, and that second case is just as real.

The obvious alternative is to take the section out with ToString, trim the string, remove the section and insert the trimmed text. It is short, and string.Trim follows the same rule about which characters count, but it copies text that does not change. Reusing IsWhiteSpaceOrTrimChar keeps that rule the same: whitespace when no characters are given, only the given characters otherwise, so trimming a section with '/' still keeps surrounding blanks.

Trimming both sides of a section needs one piece of care. Once the start is trimmed, the section is shorter and everything behind it has moved forward, so the original count no longer describes it. I record the length before the start trim and subtract the difference from the count before trimming the end. Using the stale count would let the end trim run into text that follows the section, or past the end of the builder.

With "key: " followed by "  ab  " the builder has 11 characters and the section is 5 with count 6. The start trim stops at index 7, removes two characters and leaves a length of 9, so the end trim gets a count of 4. It starts at index 8, stops on the b at index 6 and sets the length to 7. The result is "key: ab". Trimming the whole builder instead gives "key:   ab", because the blanks in front of the value are not at either end.

Removing the tail needs two branches. When the section reaches the end of the builder, shortening Length remains the right move, and whole-builder calls always land there, so they keep doing what they do now. When text follows the section, shortening Length would throw that text away, so Remove has to cut just the matched characters. For "[ab  ]" with start 1 and count 4, the loop stops at index 2, the cut starts at 3 and takes two characters, and the result is "[ab]".

Bad sections have to be rejected rather than adjusted. Clamping quietly would hide an index that has gone stale after an earlier trim, which is an easy mistake when positions shift. The start may equal the length, since an empty section at the end is legitimate, and the count may not exceed what remains after the start. I compare the count with sb.Length - startIndex instead of adding the two, because a huge count added to the start could overflow and slip through. The check belongs in the public methods, before anything is removed, so a refused call leaves the builder as it is.

A null builder is still a silent no-op, in line with the nullable parameter these methods already take. An empty builder accepts only the section 0 with count 0; anything else raises ArgumentOutOfRangeException. A zero count on a non-empty builder goes through the loops without a step, and both the zero-length Remove and the unchanged Length are harmless. The rule that a null predicate matches every character also carries over, limited to the section.

Overload resolution deserves a look, because a char converts implicitly to int. A call such as Trim('a', 'b') becomes applicable to a method with two int parameters as well. The params char[] form still wins, since a char argument converts to char by identity and that is better than the conversion to int. Calls with no arguments or with a single character cannot supply both required integers, so those keep their present meaning too.

The comments next to the loops have to follow the new bounds. They speak of i stopping at Length or ending at -1, and that only holds when the section is the whole builder. The documentation on the section form of Trim carries the parameter and exception texts, and the two one-sided forms inherit them, so the description of a section is written in one place.

Tests should pin the three worked examples above, a section of nothing but blanks between other text, and given characters instead of whitespace. They should cover the limits: a start equal to the length with count 0 is accepted, while a negative start, a negative count and a count one too large each throw and leave the content untouched. An int.MaxValue count with a non-zero start is worth its own case because of the overflow. Finally, a two-character call such as TrimEnd('\r', '\n') should confirm that existing calls still trim the whole builder.

@@ -38,6 +38,38 @@
         }
 
         /// <summary>
+        /// Removes the leading and trailing characters of a section of the <see cref="StringBuilder"/>
+        /// instance. Text outside the section is kept.
+        /// </summary>
+        /// <param name="sb">
+        /// <see cref="StringBuilder"/> instance.
+        /// </param>
+        /// <param name="startIndex">
+        /// Index of the first character of the section.
+        /// </param>
+        /// <param name="count">
+        /// Number of characters in the section.
+        /// </param>
+        /// <param name="trimChars">
+        /// Characters to trim; whitespace if none are given.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section does not lie within the <see cref="StringBuilder"/>.
+        /// </exception>
+        public static void Trim(this StringBuilder? sb, int startIndex, int count, params char[] trimChars)
+        {
+            if (sb is not null)
+            {
+                CheckSection(sb, startIndex, count);
+                int oldLength = sb.Length;
+                sb.TrimStart(startIndex, count, x => IsWhiteSpaceOrTrimChar(x, trimChars));
+                // The section is now shorter by the number of characters removed at its start.
+                count -= oldLength - sb.Length;
+                sb.TrimEnd(startIndex, count, x => IsWhiteSpaceOrTrimChar(x, trimChars));
+            }
+        }
+
+        /// <summary>
         /// Removes all leading characters in the <see cref="StringBuilder"/> instance.
         /// </summary>
         /// <param name="sb">
@@ -65,6 +97,19 @@
         }
 
         /// <summary>
+        /// Removes the leading characters of a section of the <see cref="StringBuilder"/> instance.
+        /// </summary>
+        /// <inheritdoc cref="Trim(StringBuilder, int, int, char[])" path="/param|/exception"/>
+        public static void TrimStart(this StringBuilder? sb, int startIndex, int count, params char[] trimChars)
+        {
+            if (sb is not null)
+            {
+                CheckSection(sb, startIndex, count);
+                sb.TrimStart(startIndex, count, x => IsWhiteSpaceOrTrimChar(x, trimChars));
+            }
+        }
+
+        /// <summary>
         /// Removes all trailing characters in the <see cref="StringBuilder"/> instance.
         /// </summary>
         /// <param name="sb">
@@ -91,38 +136,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes the trailing characters of a section of the <see cref="StringBuilder"/> instance.
+        /// </summary>
+        /// <inheritdoc cref="Trim(StringBuilder, int, int, char[])" path="/param|/exception"/>
+        public static void TrimEnd(this StringBuilder? sb, int startIndex, int count, params char[] trimChars)
+        {
+            if (sb is not null)
+            {
+                CheckSection(sb, startIndex, count);
+                sb.TrimEnd(startIndex, count, x => IsWhiteSpaceOrTrimChar(x, trimChars));
+            }
+        }
+
         internal static void TrimStart(this StringBuilder? sb, Func<char, bool> match)
         {
+            sb?.TrimStart(0, sb.Length, match);
+        }
+
+        internal static void TrimStart(this StringBuilder? sb, int startIndex, int count, Func<char, bool> match)
+        {
             if (sb is not null && sb.Length > 0)
             {
                 int i;
-                // i stops at the first character that is kept, or at Length when every character
-                // matches, which empties the builder.
-                for (i = 0; i < sb.Length; i++)
+                int end = startIndex + count;
+                // i stops at the first character that is kept, or at the end of the section when
+                // every character matches, which empties the section.
+                for (i = startIndex; i < end; i++)
                 {
                     char c = sb[i];
                     // A null match removes every character, because the break is never reached.
                     if (match is not null && !match(c))
                         break;
                 }
-                sb.Remove(0, i);
+                sb.Remove(startIndex, i - startIndex);
             }
         }
 
         internal static void TrimEnd(this StringBuilder? sb, Func<char, bool> match)
         {
+            sb?.TrimEnd(0, sb.Length, match);
+        }
+
+        internal static void TrimEnd(this StringBuilder? sb, int startIndex, int count, Func<char, bool> match)
+        {
             if (sb is not null && sb.Length > 0)
             {
                 int i;
-                // If every character matches, i ends at -1 and the length becomes 0.
-                for (i = sb.Length - 1; i >= 0; i--)
+                int end = startIndex + count;
+                // If every character matches, i ends just before startIndex and the section is emptied.
+                for (i = end - 1; i >= startIndex; i--)
                 {
                     char c = sb[i];
                     if (match is not null && !match(c))
                         break;
                 }
-                // Shortening Length removes the tail without copying the remaining characters.
-                sb.Length = i + 1;
+                if (end == sb.Length)
+                {
+                    // Shortening Length removes the tail without copying the remaining characters.
+                    sb.Length = i + 1;
+                }
+                else
+                {
+                    // Text follows the section, so only the matched characters are cut out.
+                    sb.Remove(i + 1, end - i - 1);
+                }
             }
         }
 
@@ -144,6 +222,20 @@
             return sb;
         }
 
+        private static void CheckSection(StringBuilder sb, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > sb.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting here, instead of adding count to startIndex, cannot overflow.
+            if (count < 0 || count > sb.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private static bool IsWhiteSpaceOrTrimChar(char ch, char[]? trimChars)
         {
             // Passing characters replaces whitespace trimming; it does not add to it, so Trim('/')
